Each time price selection starts for another line, a fresh DocumentItem is handed to the price-selection state, and the previous one is dropped without being disposed. Only the last survives to be released by Clear or Dispose, so working through a long document leaves a trail of undisposed items, and whatever they hold waits for the garbage collector. An item that is replaced should be released at that moment, so the cost stays at one live item however many lines are priced. Assigning must not start throwing, and replaced PriceEngine objects must stay untouched.

DocumentItem is a plain auto-property today, so an assignment overwrites the reference and does nothing else. Clear and Dispose both dispose whatever the property holds when they run, which is by definition only the latest item. The header comment says this object disposes its DocumentItem, and that is true of the last one alone. Every earlier item loses its only known owner at the moment the next one arrives.

That matters because the assignment is the repeated step here. The order, receive note and release note item view models each store the result of a Clone call in this property, so each visit to the price picker probably produces a new object. Clear is called from the document-level view models, which suggests it runs far less often than the assignment does. The number of undisposed items therefore grows with the lines priced. I cannot say from this class how heavy one item is, so I treat this as unbounded retention to be removed, not as a measured slowdown.

Take three items A, B and C assigned in turn, followed by Clear. Under the present lines, A and B are overwritten without a Dispose call, and Clear disposes C only: three items, one release. Under the new lines, assigning B disposes A, assigning C disposes B, and Clear disposes C. At no point does this object leave more than one item waiting for release, and each item is disposed once.

The setter is the right place because that is where the old reference is lost. Calling Clear before every assignment would also release the old item, but it would take the PriceEngine with it and would depend on every view model remembering to do so. With the work in the property, the existing assignments compile unchanged and all three paths gain the same behaviour.

I deliberately do not treat PriceEngine the same way. Two of the item view models hand over an engine they hold under their own PriceEngine name, and the order one reads a discount from that engine using the selected index. Disposing an engine merely because another one took its slot could pull it from under code that is still reading it. A clone made for this object carries no such claim. PriceEngine stays an auto-property, released by Clear and Dispose as now, and I record the difference in its comment so nobody later makes the two match without thinking.

Assigning the same object again needs care. If A is stored and A is assigned once more, a naive setter would dispose the very item it is keeping. The new setter compares references and skips the release when they match, so A stays live and usable. I use reference equality and not an ordinary comparison, because the question is whether it is the same object, whatever equality DocumentItem may define. Assigning null while A is stored does release A, which is what giving up the item ought to mean.

An assignment cannot fail today, and I want to keep it that way. The setter stores the new value first and only then disposes the old one, inside a try block that reports through TrackError as Clear does. If the old item's Dispose throws, the caller still gets its new item in place and the failure is logged with a message of its own. The reverse order without the catch would leave the failed item stored and interrupt the view model halfway through its setup.

Clear and Dispose have to change along with the setter. Both currently call Dispose on the property's value and then set the property to null. With a releasing setter, that null assignment would dispose the same item a second time. They now work on the backing field directly, so there is one release per item. It also keeps error handling as it is: a failure in Clear still reaches the catch in Clear and its message, and a failure in Dispose is still not swallowed by the setter. The order, item first and engine second, is unchanged.

One consequence for callers is that an item handed over earlier must not be used after another replaces it. They already face this after Clear, only later. Before merging I would check that the picker model keeps no reference to a replaced item, and that disposing a clone leaves the item it was cloned from intact. The second already matters for the last clone, but it will now happen while the document is still being worked on.

A test should pin the A, B, C sequence by counting Dispose calls on each item, then reassign A to itself and expect no release. It should assign null and expect one release, and replace one PriceEngine with another and expect the first to be untouched. Finally, an item whose Dispose throws should still be replaced without an exception reaching the caller.

@@ -2,7 +2,8 @@
  * Keeps the price-selection state for one document item: the chosen price index, the price entry,
  * and a DocumentItem and PriceEngine that this object disposes. Clear releases both and leaves the
  * object usable for new ones, while Dispose releases them once and then does nothing on later
- * calls.
+ * calls. Assigning a different DocumentItem releases the one it replaces, so at most one is held
+ * at a time however many lines are priced between two Clear calls.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,10 @@
         /// it.
         /// </summary>
         bool disposedValue;
+        /// <summary>
+        /// Backing field of DocumentItem; Clear and Dispose use it to bypass the releasing setter.
+        /// </summary>
+        DocumentItem prp_DocumentItem;
         #endregion
 
         #region Constructors
@@ -41,7 +46,36 @@
         #region Properties
         public int PriceSelected_Index { get; set; }
         public stc_PriceItem PriceItem { get; set; }
-        public DocumentItem DocumentItem { get; set; }
+        /// <summary>
+        /// Owned by this object. Assigning another item, or null, disposes the one it replaces, so
+        /// an item handed over earlier must not be used after that.
+        /// </summary>
+        public DocumentItem DocumentItem
+        {
+            get { return prp_DocumentItem; }
+            set
+            {
+                DocumentItem tmp_Replaced = prp_DocumentItem;
+                prp_DocumentItem = value;
+                // Assigning the stored item again must not dispose it.
+                if (tmp_Replaced != null && !ReferenceEquals(tmp_Replaced, value))
+                {
+                    try
+                    {
+                        tmp_Replaced.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The new item is already stored, so the assignment still succeeds.
+                        _AppEngine.TrackError(ex, TraceEventType.Error, 0x1, string.Format("{0} - DocumentItem release error: {1}.", getClassName(), ex.Message));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Disposed by Clear and Dispose only. A replaced engine is left alone, because the caller
+        /// that supplied it may still be reading prices from it.
+        /// </summary>
         public PriceEngine PriceEngine { get; set; }
         #endregion
 
@@ -51,11 +85,12 @@
             try
             {
                 // Each reference is disposed and then set to null, so a second Clear or a later
-                // Dispose finds null and skips it.
-                if (DocumentItem != null)
+                // Dispose finds null and skips it. The item goes through its field, since the
+                // property setter would dispose it a second time.
+                if (prp_DocumentItem != null)
                 {
-                    DocumentItem.Dispose();
-                    DocumentItem = null;
+                    prp_DocumentItem.Dispose();
+                    prp_DocumentItem = null;
                 }
                 if (PriceEngine != null)
                 {
@@ -75,10 +110,11 @@
         {
             if (!disposedValue)
             {
-                if (DocumentItem != null)
+                // Uses the field for the same reason as Clear.
+                if (prp_DocumentItem != null)
                 {
-                    DocumentItem.Dispose();
-                    DocumentItem = null;
+                    prp_DocumentItem.Dispose();
+                    prp_DocumentItem = null;
                 }
                 if (PriceEngine != null)
                 {
